The dropped-connection test for the old download path only covers one cut point: the server announces 20000 bytes on the range request and resets the connection after exactly half of them. A drop right after the 206 header, with no body bytes at all, is not covered. Neither is a drop one byte short of the end. Those are the boundaries where a resume loop is most likely to slip. Please run this check at several cut points, each reporting the download error and leaving the local file free to reopen for writing.

Today `DownloadOld_DroppedConnectionReleasesLocalFile` builds its own tiny server inline. It listens on a loopback `TcpListener` with a free port and answers every connection with a header announcing `Content-Length: 20000`, whose status line is `206 Partial Content` for a range request and `200 OK` otherwise. The body depends on whether the request carries a `Range:` header. Without a range it gets all 20000 zero bytes. With a range it gets 10000, then a 300 ms pause, then a linger option of zero, so `Close` resets the connection instead of shutting it down cleanly. The test then asserts that `HttpService.DownloadOld` returns `Error_Cannot_Download_File`. It also opens the local file with `FileShare.None` to prove nothing still holds it.

That pins down one case only: a reset in the middle of the body. The numbers 20000 and 10000 are literals inside the thread lambda, and the comments spell out "half". So the test cannot ask what happens when the reset comes at a different position. The interesting positions are the two ends. With zero body bytes after the 206 header, the client probably has its output file open but has written nothing for the range part. With 19999 bytes, an off-by-one in a "have we got everything" comparison would most likely show up. A loop that treats a short read as completion would do the same. Either of those could turn a failure into a false `OK`, or leave a stream unclosed on a path that the half-way case never reaches.

The small feature I want is a cut point as a test parameter. The method becomes an xUnit `[Theory]` with `InlineData` for 0, 10000 and one byte short of the announced length. The middle value keeps the present case exactly as it is, so nothing loosens. The announced length becomes a `const int DroppedLength = 20000` on the class. Then the header, the full first-request body and the "one short" inline data all come from the same number and cannot drift apart. `InlineData(DroppedLength - 1)` is a constant expression, so the attribute accepts it.

To keep the test method readable, I move the server out of it into a private static helper, `StartDroppingServer(int sentBeforeDrop)`. The helper creates and starts the listener, spins up the background thread and returns the listener. The test still owns the listener's lifetime: it still calls `listener.Stop()` in its `finally`. The existing comment there stays true, since stopping the listener makes the pending `AcceptSocket` throw `SocketException`, and that ends the thread's loop. The helper's lambda captures `sentBeforeDrop` and the listener, which is fine for a background thread that lives only as long as the test.

I also considered leaving the server inline and only swapping the literals for the parameter. That would be fewer touched lines. But the method would still open with a thirty-line lambda before the one assertion that matters, and a later test for a different drop pattern would have to copy it. Pulling it out also makes it obvious what the parameter controls: only the range reply. The first, length-probing reply still sends the full body, as the leading Korean comment says. I keep that comment in Korean and change only the part that said the range reply gets half, because that is no longer true for every case.

The inner English comments need mending too. "Both replies claim 20000 bytes, but the range reply then sends only 10000 of them" becomes a statement in terms of `DroppedLength` and `sentBeforeDrop`. "The pause lets the sent half reach the client" becomes "the sent part". The explanation of the zero linger timeout and the reset stays word for word, because the helper closes the socket in the same way.

Edge cases in the server itself. For `sentBeforeDrop` of 0 the server calls `Send` with an empty array. That is allowed: it returns 0 and sends nothing. After that only the 206 header has gone out before the pause and the reset, which is the case I want. For 19999 everything but the last byte goes out. The 300 ms pause is still there, so those bytes most likely reach the client before the RST. Even if a stack throws away buffered data on reset, the download is still short, and the expected result is the same failure. So the assertion does not depend on how the reset races with the buffered bytes.

Examples with concrete values. Under the present lines, the only run has a range reply of header plus 10000 zero bytes, then a reset, and it expects `Error_Cannot_Download_File`. Under the new lines, the `InlineData(10000)` case does exactly that. The `InlineData(0)` case sends the 206 header announcing 20000 bytes, sends no body, and resets, with the same expectations. The `InlineData(19999)` case sends 19999 of the announced 20000 and resets, again with the same expectations. In every case the first, non-range request still receives `200 OK` and all 20000 bytes.

The local file name gets a per-case suffix: "dropped" plus the cut point plus ".cab", for example "dropped0.cab" or "dropped19999.cab". xUnit builds a new class instance per theory row, and `TestEnv.UseDownloadRoot()` runs in the field initialiser. So the root is probably fresh for each row anyway. Still, distinct names mean a file left locked by one row cannot make a later row fail for the wrong reason, and a failure message points at the right case. The URL path the client requests stays "/dropped.cab", since the server ignores the path completely.

The final check stays exactly as it is: a `FileStream` opened with `FileMode.Open`, `FileAccess.Write` and `FileShare.None`, disposed at once. It now runs once per cut point, which is the purpose. If `DownloadOld` leaks a handle only on the zero-body path, for example because it opens the output lazily on the first chunk and closes it in a branch that a short read skips, this is where the test catches it. `FileMode.Open` also means the file must exist after the failure. The current test already assumes that, and I am not changing the assumption.

Nothing outside this test changes. The fixture-based tests still use `m_server`, `m_protocol` and `m_root` as before. The new constant is private, and so is the new helper. No production call changes shape: `HttpService.DownloadOld` is still called with a URL and a local path, and its return value is still compared with `UpdateServerResult.Error_Cannot_Download_File`.

What the three rows pin down is that the failure result and the release of the local file do not depend on where the reset lands in the range body: before any byte, in the middle, or one byte from the end. The middle row keeps the guarantee the old fact gave. The two outer rows add the boundaries that the old literals made impossible to test.

@@ -17,6 +17,9 @@
         private readonly StandInFixture m_server;
         private readonly ProtocolTCP m_protocol = new ProtocolTCP();
         private readonly string m_root = TestEnv.UseDownloadRoot();
+
+        // Content-Length the dropping server announces in both of its replies.
+        private const int DroppedLength = 20000;
 
         public HttpDownloadTests(StandInFixture server)
         {
@@ -71,10 +74,34 @@
             Assert.Equal(Data("cdn/HOffice100/BuildFile/Delta1/bin/hword.txt"), File.ReadAllBytes(local));
         }
 
-        [Fact]
-        public void DownloadOld_DroppedConnectionReleasesLocalFile()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(10000)]
+        [InlineData(DroppedLength - 1)]
+        public void DownloadOld_DroppedConnectionReleasesLocalFile(int sentBeforeDrop)
         {
-            // 본문 중간에 연결을 끊는 서버: 첫 요청(길이 확인)에는 전부, Range 요청에는 절반만 보낸다.
+            // 본문 중간에 연결을 끊는 서버: 첫 요청(길이 확인)에는 전부, Range 요청에는 sentBeforeDrop 바이트만 보낸다.
+            TcpListener listener = StartDroppingServer(sentBeforeDrop);
+
+            string local = Path.Combine(m_root, "dropped" + sentBeforeDrop + ".cab");
+            try
+            {
+                Assert.Equal(UpdateServerResult.Error_Cannot_Download_File, HttpService.DownloadOld("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/dropped.cab", local));
+            }
+            finally
+            {
+                // Stopping the listener makes the pending AcceptSocket throw SocketException,
+                // which ends the server thread's loop.
+                listener.Stop();
+            }
+            // 실패한 다운로드가 로컬 파일을 열어 둔 채 두지 않는다 (다시 받을 수 있다).
+            using (new FileStream(local, FileMode.Open, FileAccess.Write, FileShare.None))
+            {
+            }
+        }
+
+        private static TcpListener StartDroppingServer(int sentBeforeDrop)
+        {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             Thread thread = new Thread(() =>
@@ -87,13 +114,13 @@
                         byte[] buf = new byte[4096];
                         string header = Encoding.ASCII.GetString(buf, 0, client.Receive(buf));
                         bool range = header.Contains("Range:");
-                        // Both replies claim 20000 bytes, but the range reply then sends only
-                        // 10000 of them.
-                        client.Send(Encoding.ASCII.GetBytes("HTTP/1.1 " + (range ? "206 Partial Content" : "200 OK") + "\r\nContent-Length: 20000\r\n\r\n"));
-                        client.Send(new byte[range ? 10000 : 20000]);
+                        // Both replies claim DroppedLength bytes, but the range reply then sends
+                        // only sentBeforeDrop of them.
+                        client.Send(Encoding.ASCII.GetBytes("HTTP/1.1 " + (range ? "206 Partial Content" : "200 OK") + "\r\nContent-Length: " + DroppedLength + "\r\n\r\n"));
+                        client.Send(new byte[range ? sentBeforeDrop : DroppedLength]);
                         if (range)
                         {
-                            // The pause lets the sent half reach the client before the connection
+                            // The pause lets the sent part reach the client before the connection
                             // is reset.
                             Thread.Sleep(300);
                             // A zero linger timeout makes Close reset the connection instead of
@@ -110,22 +137,7 @@
             });
             thread.IsBackground = true;
             thread.Start();
-
-            string local = Path.Combine(m_root, "dropped.cab");
-            try
-            {
-                Assert.Equal(UpdateServerResult.Error_Cannot_Download_File, HttpService.DownloadOld("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/dropped.cab", local));
-            }
-            finally
-            {
-                // Stopping the listener makes the pending AcceptSocket throw SocketException,
-                // which ends the server thread's loop.
-                listener.Stop();
-            }
-            // 실패한 다운로드가 로컬 파일을 열어 둔 채 두지 않는다 (다시 받을 수 있다).
-            using (new FileStream(local, FileMode.Open, FileAccess.Write, FileShare.None))
-            {
-            }
+            return listener;
         }
     }
 }
